Someone who wants a fixed number of top NFS clients in total has to do the counting by hand. A call can return fewer records than the maximum asked for, and sending the same request again asks for the full maximum once more, so the combined list can overshoot. It is also left to each script to know that zero records means the list is finished.

Let a caller carry a request on from the last result so that it asks only for what is still owed, and let a result say whether the list has run out. Existing use, and what is sent for it, must stay the same.

This request is one step of an iteration: it carries a Maximum and a Tag, and the tag remembers the position on the other side. The comment on the records count says it can be lower than the Maximum requested, and that zero means no more entries remain. So anyone using this type is expected to loop, yet neither the request nor the result offers anything for the loop. The two rules live only in comments on private fields, where a script author is unlikely to meet them.

The awkward part is that Maximum applies to one call, while people usually think in totals. Nothing in the request changes between calls, so repeating it repeats the same Maximum. That is harmless when the goal is to drain the list, but wrong when the goal is a fixed number of clients, because a short answer followed by an identical request can bring back more than was wanted.

Take Maximum at 100 and a first result with Records at 60. Today the request still holds 100, so the second call may return up to 100 more and the caller can end up with 160. With the new PrepareNext the subtraction gives 40, the request now holds 40, and the method returns true. If the second result then has Records at 40, the subtraction gives 0, the method returns false and the loop stops at exactly 100.

The other ending is a list that is shorter than the total. With Maximum at 100 and Records at 0, a plain subtraction would leave 100 and suggest calling again, forever. That is why the end of the list has to be tested before any arithmetic. I put that test on the result as IsEndOfList, since it depends only on Records and is useful by itself to a caller who wants every client and has no total in mind. Such a caller keeps Maximum as a batch size and never calls PrepareNext.

I make both of these methods and not properties. The XmlRoot attribute and the element attributes suggest the types go through XML serialization, which takes public properties and fields but not methods, so the request that goes out keeps its shape without any ignore attribute. A new property on the result would probably also turn up in default PowerShell output, which I do not want to alter for people who never use this.

I also considered having the method build a fresh request with the same tag and a smaller Maximum. That leaves the caller's object alone, but anything the base class holds on the request would be lost unless I copied it, and I would have to check what that is. Adjusting the request in place avoids the question, and the tag needs no handling because the iteration goes on with the same one. The cost is that Maximum changes under the caller, so the comment on its field and the documentation of the method both have to say so. A caller who never calls the method sees no change in Maximum.

Null values need a decision. Records is nullable, and a result without it gives no evidence of progress, so IsEndOfList treats null like zero; the opposite choice risks an endless loop. A null Maximum is different: the field comment says the Required check catches it and that it is not silently left out. The lifted subtraction gives null, the comparison with zero is false, and the method returns true with Maximum still null, so the next call runs into that same check. Returning false there would hide the mistake as a finished loop. A null result passed in is a plain caller error and gets an ArgumentNullException.

Two smaller cases follow from the same lines. If a result ever holds more records than were asked for, the remainder is negative and the method returns false, so a negative Maximum is never stored. And since the comment calls zero a permitted Maximum, a call made with it presumably returns zero records as well, which IsEndOfList reads as the end even if clients remain. I cannot tell those apart from the result alone, so I state it in the documentation.

PrepareNext has to be called once per result, because passing the same result twice subtracts its records twice. Guarding against that would mean remembering earlier results, which is more state than the problem deserves, so a sentence in the documentation is enough. When the method returns false it leaves Maximum as it was, which keeps the stopping case easy to describe.

Tests should pin the 100, 60, 40 sequence with its true then false, the zero-record and null-record results returning false with Maximum untouched, a result larger than Maximum, and a null Maximum staying null with true returned. One more is worth having: serialize a request before and after this work and compare the text, to confirm that the outgoing XML is the same for a caller who sets only Maximum and Tag.

@@ -31,13 +31,24 @@
 	/// Continues an iteration over a list of the current top NFS clients, from the last position in the list.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// To read a fixed number of clients in total, set Maximum to that number and pass each result
+	/// to PrepareNext, calling again for as long as it returns true.
+	/// </para>
+	/// <para>
+	/// To read the whole list in batches, keep Maximum as the batch size and call again until
+	/// IsEndOfList on the result returns true.
+	/// </para>
+	/// </remarks>
 	[XmlRoot("nfs-stats-top-clients-list-iter-next")]
 	public class NfsStatsTopClientsListIterNext : NaApi<NfsStatsTopClientsListIterNextResult>
 	{
 		/// <summary>
 		/// Maximum is Required, yet it has no Specified flag, unlike the optional numerics. A null
 		/// value is therefore caught by the Required check and is not silently left out. Zero is
-		/// inside the declared range.
+		/// inside the declared range. PrepareNext lowers the value to the number of records still
+		/// wanted; nothing else in this class changes it after the caller has set it.
 		/// </summary>
 		private long? MaximumField;
 		/// <summary>
@@ -82,6 +93,44 @@
 			{
 				this.TagField = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Carries this request on from the result of its last call, treating Maximum as the total
+		/// number of records wanted. Maximum is lowered by the records already returned. The tag is
+		/// kept.
+		/// </para>
+		/// <para>
+		/// Call it once per result, as every call subtracts the records of the result again.
+		/// </para>
+		/// </summary>
+		/// <param name="previous">The result of the last call made with this request.</param>
+		/// <returns>
+		/// True if the request should be sent again. False if the list has ended or the total has
+		/// been reached, in which case Maximum is left as it was.
+		/// </returns>
+		public bool PrepareNext(NfsStatsTopClientsListIterNextResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			if (previous.IsEndOfList())
+			{
+				return false;
+			}
+
+			// A null Maximum stays null here, so that the Required check still reports it.
+			long? left = this.MaximumField - previous.Records;
+			if (left <= 0)
+			{
+				return false;
+			}
+
+			this.MaximumField = left;
+			return true;
 		}
 
 	}
@@ -119,7 +168,7 @@
 
 		/// <summary>
 		/// Records can be lower than the Maximum requested. Zero means no more entries remain for
-		/// the tag.
+		/// the tag, which is what IsEndOfList reports.
 		/// </summary>
 		private long? RecordsField;
 		/// <summary>
@@ -142,5 +191,17 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>
+		/// Tells whether the list has run out for the tag. A missing record count is taken as the
+		/// end too. A call made with a Maximum of zero cannot be told apart from the end.
+		/// </para>
+		/// </summary>
+		/// <returns>True if this call returned no records.</returns>
+		public bool IsEndOfList()
+		{
+			return this.RecordsField.GetValueOrDefault() == 0;
+		}
+
 	}
 }
